The DI company cache gives no sign of what it is doing. When the number of open SAP sessions grows, a DI login stalls, or a company fails to connect, nothing shows whether a transaction reused a free company or opened a new connection, how many companies of a database are sitting free, when the shared company was connected, or what was disconnected on a reset. Support should be able to follow connects, reuse, release and disconnects per company database, with connect times, through the normal .NET trace listeners. Passwords must stay out of the output, and callers must see the same results and exceptions as today.

The cache keeps one shared company per database for reads and a stack of free companies per database for DI transactions. StartTransaction pops a free company under the lock or, when none is free, calls Connect outside the lock. Release pushes the company back. RemoveFromSharedCompanies takes the shared company and the free stack out of the dictionaries and disconnects them. All of this happens silently. A DI login is slow and holds a licence seat, so the questions that come up are how many connections a database has, whether transactions are reusing companies, and why a connect failed or took so long. None of them can be answered today.

Connect does produce one diagnostic: the exception text holds the description and code from GetLastErrorDescription and GetLastErrorCode. It does not say which server or DI user was tried, or how long the attempt took before it failed. If a caller swallows or rewraps the exception, even that text is lost. GetCompany is similar. When no parameters are known it throws "No DI connection to the company database ... has been opened." without saying which databases are known. The usual cause is probably a mismatch in how the database name is spelled, or a Register that never ran.

The file already imports System, so the lightest tool is System.Diagnostics.Trace. It goes to whatever listeners the application configures, and when there are none it costs only the building of the message. I need one new import. I'll add a small private static WriteTrace helper that calls Trace.WriteLine with the class name as category. It has to be static because Connect is static. I don't want a new logging dependency here. The other Bx assemblies may have their own logger, but this file uses none, and I shouldn't reach for something it doesn't call.

In StartTransaction I'll keep the count left in the free stack while still under the lock. After the lock I trace either "reusing, n still free" or "connecting a new one", together with whether the transaction is read-only. Trace calls go outside the lock where that is cheap, so a slow listener can't serialise all callers. The existing bare catch becomes catch (Exception ex), so the message of a failed BxSBODITransaction constructor is traced before the company is released and the exception rethrown. The plain "throw;" keeps the original stack trace, and it still catches every exception that matters in practice.

Release will trace the new free count of its database, read inside the lock and written outside it. Paired with the reuse traces, this shows leaks. If a database's free count keeps climbing, companies connected while none were free are left sitting free. If "connecting a new one" lines appear without matching releases, transactions are probably not being disposed.

In GetCompany, before the throw for unknown parameters, I'll trace the keys of myConnectionParams, joined from a List<string> copy so that string.Join gets an array. I'll also trace when the shared company is connected. Both happen inside the existing lock, because that is where the dictionary is read and where the connect already takes place. One trace line there adds nothing worth avoiding. The exception text stays exactly as it is.

In RemoveFromSharedCompanies I'll trace how many companies are being disconnected. The trace also notes that companies held by running transactions stay connected. That is true of this code: those companies are not in either dictionary, and when their transactions end they go into a fresh free stack. It is easy to misread after a reset, so the trace spells it out.

Connect gets a Stopwatch started before the Company is created. On failure it builds the error part once and traces the server, database, user name, elapsed milliseconds and error. It then throws an InvalidOperationException whose text is built from the same pieces in the same order as today: "Connecting to the company X failed: description (code)". On success it traces the same identifiers and the elapsed time. SAUser, SAPassword and Password are never written. The DI user name is not a secret, and it is often the key to a licence or login failure.

Take a first StartTransaction for database SBODEMO with nothing cached. Today it produces no output. With the traces it writes "No free company of SBODEMO: connecting a new one for a writing transaction.", then "Connected to the company SBODEMO on <server> as <user> in N ms.". When the transaction is disposed it writes "A company of SBODEMO is free again (1 free).", and the next transaction writes "Reusing a free company of SBODEMO (0 still free).". A GetCompany("SBODEMO2") when only SBODEMO is known still throws the same exception, but it first traces that the known databases are [SBODEMO].

No caller-visible behaviour changes. Return values, exception types and texts, and the locking order all stay the same. A test should attach a listener to Trace.Listeners and pin a few things. Starting and disposing two transactions in a row should emit one connect and one reuse. A failed connect should keep the exception message in the old format. No traced line should contain the configured passwords.

@@ -1,6 +1,7 @@
 // The connected SAP companies, one or more per company database, reused by the DI transactions.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BxDALInterfaces;
 using SAPbobsCOM;
 
@@ -38,21 +39,31 @@
 		public BxSBODITransaction StartTransaction(BxDBConnectionParams dbConnectionParams, bool readOnly)
 		{
 			Company company = null;
+			int freeLeft = 0;
 			lock (myLock)
 			{
 				myConnectionParams[dbConnectionParams.CompanyDB] = dbConnectionParams;
 				Stack<Company> free;
 				if (myFreeCompanies.TryGetValue(dbConnectionParams.CompanyDB, out free) && free.Count > 0)
+				{
 					company = free.Pop();
+					freeLeft = free.Count;
+				}
 			}
 			if (company == null)
+			{
+				WriteTrace("No free company of " + dbConnectionParams.CompanyDB + ": connecting a new one for a " + (readOnly ? "read-only" : "writing") + " transaction.");
 				company = Connect(dbConnectionParams);
+			}
+			else
+				WriteTrace("Reusing a free company of " + dbConnectionParams.CompanyDB + " (" + freeLeft + " still free).");
 			try
 			{
 				return new BxSBODITransaction(dbConnectionParams, readOnly, company);
 			}
-			catch
+			catch (Exception ex)
 			{
+				WriteTrace("Starting a transaction on " + dbConnectionParams.CompanyDB + " failed, the company is free again: " + ex.Message);
 				Release(dbConnectionParams.CompanyDB, company);
 				throw;
 			}
@@ -68,7 +79,11 @@
 					return company;
 				BxDBConnectionParams dbConnectionParams;
 				if (!myConnectionParams.TryGetValue(companyDB, out dbConnectionParams))
+				{
+					WriteTrace("The shared company of " + companyDB + " is asked for, but the known databases are [" + string.Join(", ", new List<string>(myConnectionParams.Keys).ToArray()) + "].");
 					throw new InvalidOperationException("No DI connection to the company database " + companyDB + " has been opened.");
+				}
+				WriteTrace("Connecting the shared company of " + companyDB + ".");
 				company = Connect(dbConnectionParams);
 				mySharedCompanies[companyDB] = company;
 				return company;
@@ -90,6 +105,7 @@
 					companies.AddRange(free);
 				myFreeCompanies.Remove(companyDB);
 			}
+			WriteTrace("Disconnecting " + companies.Count + " shared and free companies of " + companyDB + "; companies of running transactions stay connected.");
 			foreach (Company company in companies)
 				company.Disconnect();
 		}
@@ -97,17 +113,21 @@
 		/// <summary>A company whose transaction has ended is free again.</summary>
 		internal void Release(string companyDB, Company company)
 		{
+			int freeCount;
 			lock (myLock)
 			{
 				Stack<Company> free;
 				if (!myFreeCompanies.TryGetValue(companyDB, out free))
 					myFreeCompanies[companyDB] = free = new Stack<Company>();
 				free.Push(company);
+				freeCount = free.Count;
 			}
+			WriteTrace("A company of " + companyDB + " is free again (" + freeCount + " free).");
 		}
 
 		private static Company Connect(BxDBConnectionParams p)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			Company company = new Company();
 			company.Server = p.Server;
 			company.CompanyDB = p.CompanyDB;
@@ -116,8 +136,19 @@
 			company.UserName = p.UserName;
 			company.Password = p.Password;
 			if (company.Connect() != 0)
-				throw new InvalidOperationException("Connecting to the company " + p.CompanyDB + " failed: " + company.GetLastErrorDescription() + " (" + company.GetLastErrorCode() + ")");
+			{
+				string error = company.GetLastErrorDescription() + " (" + company.GetLastErrorCode() + ")";
+				WriteTrace("Connecting to the company " + p.CompanyDB + " on " + p.Server + " as " + p.UserName + " failed after " + watch.ElapsedMilliseconds + " ms: " + error);
+				throw new InvalidOperationException("Connecting to the company " + p.CompanyDB + " failed: " + error);
+			}
+			WriteTrace("Connected to the company " + p.CompanyDB + " on " + p.Server + " as " + p.UserName + " in " + watch.ElapsedMilliseconds + " ms.");
 			return company;
+		}
+
+		/// <summary>Writes a diagnostic line of the cache to the trace listeners (never with passwords).</summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "BxSBODITransactionCache");
 		}
 	}
 }
